When the master bundle is loaded but has no text file for the player's language, the game ends up with no localized text at all, even if the build ships that language itself. Use the built-in text in that case, and leave a warning that the bundle is incomplete.

Right now initLocalizationData picks a single source and commits to it. If masterBundle is null it reads the Resources file, otherwise it asks the bundle for the language asset and looks nowhere else. When the bundle is there but lacks that asset, LoadAsset gives null, the languageTextAsset != null check fails, and the table created a few lines earlier stays empty. Because loadedAssetBundle is set to true regardless, the lookups don't try again. The worst case is a game that starts on the Resources text and then gets the bundle: the new load throws away a good table and puts nothing in its place. Callers such as APICaller and GamePlayController use lookup results directly as dialog titles, so players would probably see placeholder text there.

I want the bundle to stay the preferred source, with Resources tried whenever no asset has come out of it. That makes the second condition about languageTextAsset rather than about masterBundle, which covers both the absent bundle and the incomplete one with a single Resources load. Leaving loadedAssetBundle false for an incomplete bundle is the other option, but then the lookups would probably reload every time without the asset ever turning up. Merging the two sources key by key is a larger change in behaviour, since old built-in entries could show up beside newer bundle text, so a bundle asset that exists still supplies the whole table.

Take the code "en" with a loaded bundle that has no "language_en". Today languageTextAsset is null and nothing is read; afterwards a warning is logged and "Language/language_en" is loaded from Resources. With no bundle loaded, "en" resolves to "Language/language_en" both before and after, with no warning. If neither source has the language, the asset is still null and takes the same path past the check as it does now.

The warning matters because a successful fallback would otherwise hide a badly built bundle. The comments that describe the choice of source need to follow the new rule too. A test should pin down three cases: a bundle with the asset wins over Resources, a bundle without it yields the Resources text with loadedAssetBundle still true, and no bundle behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads a table from keys to text for the current game language and answers lookups. A single
  * instance persists across scenes, and the instance getter creates one on demand while the game is
- * playing. Text comes from the "master" asset bundle when it is loaded, otherwise from a Resources
+ * playing. Text comes from the "master" asset bundle when it is loaded and has an asset for that
+ * language; if it is not loaded or has no such asset, text comes from a Resources
  * file. Until the bundle has been used, each lookup checks again for it and reloads from it once
  * it appears. Keys not in the table return a fixed placeholder string.
  */
@@ -60,26 +61,31 @@
 
     public void initLocalizationData()
     {
-        // A new table is built on every load, so a reload from the bundle replaces the entries
-        // loaded from Resources.
+        // A new table is built on every load, so a reload once the bundle appears replaces all
+        // entries of the earlier load.
         localizedText = new Dictionary<string, string>();
         Debug.Log(GameData.GameLanguageCode);
         masterBundle = AssetBundleManager.Instance.GetLoadedBundle("master");
 
-        TextAsset languageTextAsset;
-        if (masterBundle == null)
+        TextAsset languageTextAsset = null;
+        if (masterBundle != null)
+        {
+            languageTextAsset = masterBundle.LoadAsset<TextAsset>("language_" + GameData.GameLanguageCode);
+            // Set even if the asset is missing from the bundle, which stops the lookup methods
+            // from trying to reload again.
+            loadedAssetBundle = true;
+            if (languageTextAsset == null)
+            {
+                Debug.LogWarning("Language missing from master bundle, trying Resources: " + GameData.GameLanguageCode);
+            }
+        }
+
+        if (languageTextAsset == null)
         {
             // Resources path built from the language code; a code of "en" gives
             // "Language/language_en".
             string filename = "Language/language_" + GameData.GameLanguageCode;
             languageTextAsset = Resources.Load<TextAsset>(filename);
-        }
-        else
-        {
-            languageTextAsset = masterBundle.LoadAsset<TextAsset>("language_" + GameData.GameLanguageCode);
-            // Set even if the asset is missing from the bundle, which stops the lookup methods
-            // from trying to reload again.
-            loadedAssetBundle = true;
         }
 
         if (languageTextAsset != null)
